Someone handling a received display name update can't tell why there is no name in it. A request that leaves the name element out and one that sends the element empty both end up with the same empty DisplayName, and a name made only of spaces looks like a real one. Receivers should be able to ask the command whether the name was never set, left out, blank or properly supplied, and get a simple yes or no on whether it is usable. DisplayName, the accepted constructor arguments and what is sent must stay as they are.

The command has one piece of state, the string behind DisplayName, and that string has to answer two questions: what the name is, and whether a name arrived at all. When a packet is read and the element is found, the string becomes the element's inner text. When it is not found, the string becomes String.Empty. An element with nothing in it also has an empty inner text, so both paths finish with the same value and the difference is gone by the time anyone reads the property.

That matters because the two cases mean different things to whoever acts on the command. A request without the element is malformed, or comes from a sender that shapes the packet differently. A request with an empty element is well formed but asks for a name nobody can use. A sensible receiver would probably word its refusal differently for each, and today it would have to go back to the raw XML to do so. A fresh instance adds a third case, since it also starts from an empty string before anything has been read.

White space is the other gap. The constructor rejects only null and the empty string, so three spaces pass, and the reading side copies inner text without looking at it. A receiver that checks DisplayName for emptiness would accept a name of three spaces. I don't want to tighten the constructor to stop this, because an argument that is accepted now would start to throw. Reporting the condition gives the receiver what it needs and leaves the decision there.

So I want the command to remember where its current name stands, next to the name itself. Four states cover it: Unset for an instance that has been given nothing, Missing when the packet read last had no element, Blank when a name is there but is empty or only white space, and Supplied when it has some other character. I expose the state as DisplayNameState, plus a boolean, HasUsableDisplayName, which is true only for Supplied, since most receivers will probably only want to know whether to go ahead.

The smaller alternative is to let DisplayName be null when the element is missing. That would separate two of the cases without any new type, but the class promises the opposite: the comment on the field says a blank instance never exposes null, and the header says a parsed command never holds null. Code that reads the property may well lean on that. A single flag for whether the element was found would be compatible, but it would still leave a fresh instance looking like a malformed request, and it would say nothing about white space.

The state is only worth having if it can't drift from the string. Two places take in a real name, the public constructor and the branch that reads inner text, and both should go through one private method that sets the string and classifies it. The branch for a missing element sets both fields directly, because there is no text to classify there. The fields' initial values cover the fresh instance, so the parameterless constructor needs nothing.

Some values make the effect concrete. Take a packet whose DisplayName element is empty and another with no such element. Under the present lines both give DisplayName "" and nothing more. Under the new ones both still give "", but the first reports Blank and the second Missing, and HasUsableDisplayName is false for each. A packet carrying "Anna" gives "Anna" before and after, now with Supplied and true. Constructing the command with three spaces still succeeds and still keeps the three spaces, and the state is Blank.

For the white space test I use Trim and compare the length with zero, which works on any framework version this library is likely to be built against. The trimmed text is used only for the check; the stored name keeps its leading and trailing spaces exactly as received. Null is not a concern in that method: the constructor has already thrown for it, and the inner text of an element is a string even when the element has no content. If the XML was loaded in a way that drops insignificant white space, a name of spaces may arrive as "", and that is Blank as well, so the answer doesn't depend on the loader.

Reuse of an instance deserves care. The reading code already resets the string so that an earlier name is not carried over, and the state has to follow the same rule. Reading "Anna" and then a packet without the element must end at Missing with an empty name, never at Supplied. Both branches set both fields, so each successful read fully replaces the result of the one before.

I nest the enum inside the class, because its values mean nothing apart from this command and a nested type can't clash with another name in the namespace. The wire format is untouched: the new state is never written to the packet, and the namespace string comes from the command's own type, which keeps its name. The preferences manager in the service client builds the command from a display name and a JabberID, and that call compiles and behaves as it does now. The header comment describes how reading works, so it should mention the new state too.

A test should pin all four states: a fresh instance, a packet with no element, one with an empty element and one with an ordinary name. It should also cover a name of spaces through the constructor, checking that nothing is thrown, that the text comes back unaltered and that the name is reported as not usable. The last case worth fixing in place is the reused instance, read first with a name and then without one, asserting the string and the state together.

@@ -4,6 +4,8 @@
  * empty name. The parameterless constructor, which CreateInstance also uses, starts from an empty
  * string. GetProperties writes the name, and SetProperties reads it back or resets it to empty
  * when the element is missing, so a parsed command never keeps an earlier value or holds null.
+ * DisplayNameState records which case applied, because an empty DisplayName alone cannot tell a
+ * packet without the element from one whose element was empty.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,28 @@
     [AsynchronousPacket(typeof(GenericIQSetPacket))]
     public sealed class UpdateDisplayNameCommand : IQSetPacket
     {
+        #region Types
+
+        /// <summary>
+        /// Says what stands behind the current value of DisplayName.
+        /// </summary>
+        public enum NameState
+        {
+            /// <summary>No name has been given and no packet has been read yet.</summary>
+            Unset,
+
+            /// <summary>The packet read last had no DisplayName element in the command's namespace.</summary>
+            Missing,
+
+            /// <summary>A name is there, but it is empty or only white space.</summary>
+            Blank,
+
+            /// <summary>A name with at least one character other than white space is there.</summary>
+            Supplied
+        }
+
+        #endregion Types
+
         #region Constants
 
         private static readonly string _iqTypeId = typeof(UpdateDisplayNameCommand).ToString();
@@ -31,6 +55,11 @@
         /// </summary>
         private string _newDisplayName = String.Empty;
 
+        /// <summary>
+        /// Always set together with _newDisplayName, so the two never describe different packets.
+        /// </summary>
+        private NameState _nameState = NameState.Unset;
+
         #endregion Fields
 
         #region Properties
@@ -38,6 +67,23 @@
         public string DisplayName
         {
             get { return _newDisplayName; }
+        }
+
+        /// <summary>
+        /// Tells a packet that left the name out from one that sent a blank name, which
+        /// DisplayName alone cannot do.
+        /// </summary>
+        public NameState DisplayNameState
+        {
+            get { return _nameState; }
+        }
+
+        /// <summary>
+        /// True when DisplayName holds more than white space.
+        /// </summary>
+        public bool HasUsableDisplayName
+        {
+            get { return _nameState == NameState.Supplied; }
         }
 
         #endregion Properties
@@ -55,11 +101,20 @@
             if (String.IsNullOrEmpty(newDisplayName))
                 throw new ArgumentException("newDisplayName can't be null or empty", "newDisplayName");
 
-            _newDisplayName = newDisplayName;
+            StoreName(newDisplayName);
         }
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the name exactly as given and classifies it. Trimming serves the check only.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            _newDisplayName = name;
+            _nameState = name.Trim().Length == 0 ? NameState.Blank : NameState.Supplied;
+        }
 
         /// <summary>
         /// Returns a new blank instance whose DisplayName stays empty until SetProperties fills it.
@@ -89,13 +144,14 @@
 
             if (displayName != null)
             {
-                _newDisplayName = displayName.InnerText;
+                StoreName(displayName.InnerText);
             }
             else
             {
                 // Resetting here keeps a reused instance from carrying over the name it parsed
                 // before.
                 _newDisplayName = String.Empty;
+                _nameState = NameState.Missing;
             }
         }
         #endregion Methods
